Entries of Sick each keep their own copy of CorpID and DraneraCodu_SickName, even when thousands of them carry the same short text. Filling a long list therefore holds many identical strings in memory and gives the garbage collector needless work. Make entries with equal short values in these two properties share one string where possible. The text read back must stay character for character what was set, including null. Any memory kept for this must have a fixed limit, and setting the properties must stay cheap and safe from several threads. Leave the other properties alone.

The setters of CorpID and DraneraCodu_SickName store whatever reference they receive. When a list of entries is filled from query results, each row probably arrives with freshly allocated strings, so every Sick object keeps its own copies alive. A corporation identifier is the same for long runs of rows, and sickness names probably come from a small vocabulary. The cost is not in the assignment itself, which is already as cheap as it can be, but in the duplicates that survive for as long as the list does.

This class is a reasonable place to deal with it, because every entry passes through these setters however it is built. I limit the sharing to the two properties whose values are likely to repeat. Ear numbers mostly identify single animals and remarks are free text, so a lookup for them would cost time and rarely find a match. The numeric and date fields hold their values inline and have nothing to share.

The obvious tool is string.Intern, but interned strings generally stay alive until the process ends. DraneraCodu_SickName accepts any text, so that pool could grow without a limit in a long-running server. A static dictionary has the same growth problem and also needs a lock. I prefer a fixed array of 256 slots, indexed by the hash code of the text. ShareText looks at one slot, returns the string held there if it is equal, and otherwise puts the new string in that slot and returns it.

Take two entries whose CorpID is set from two separate string objects that both contain "C01". Today each entry keeps its own object, and a thousand such rows keep a thousand objects, at roughly 32 bytes each in a 64-bit process. With ShareText the first assignment places its string in a slot, and the second finds an equal string there and stores that reference instead. The second object becomes garbage as soon as the caller lets go of it. Both getters still return "C01".

The limits need some care. Null has no hash code, so ShareText returns it unchanged before it touches the array, and the property still reads back null. Text longer than 64 characters also passes straight through, so a 70-character sickness name is stored by reference exactly as it is now. This keeps the retained memory small: at most 256 strings of at most 64 characters each. The sign bit of the hash code is masked off before the remainder is taken, because a negative index would throw.

Two different texts can map to the same slot. In that case the later one replaces the earlier one, and if they alternate, neither is shared. That only loses the saving, because a held string is returned only after string.Equals has compared it ordinally with the value. Threads need no lock for the same reason. Reads and writes of a reference are atomic in .NET, strings are immutable, and the slot is read once into a local variable, so a race can at worst miss a chance to share.

Each assignment to these two properties now pays for a hash and usually one comparison of a short string. I accept this because the entries probably live much longer than the moment of assignment, although a memory profile of a large list should confirm the gain. The one thing a caller could notice is reference identity: the getter may return a different object from the one passed in, with equal content. Code that depends on that for strings is very unlikely. Two existing comments also need new wording, since one calls all properties straight field accessors and the other says that no lookup happens for the sickness name.

A test should build equal strings as separate objects, for example with new string over a character array, because literals are already shared by the runtime. It should assert that two entries set one after the other return the same reference for CorpID, and likewise for DraneraCodu_SickName. It should also check that null and empty text read back unchanged, that texts differing only in case stay distinct, and that a text of 65 characters keeps the reference it was given.

@@ -1,6 +1,8 @@
 /*
  * Records one sickness entry tied to a CorpID, DeptID and PigStyID, with two ear-number strings, a
- * count and an age in days. The properties are straight field accessors with no checks. An entry
+ * count and an age in days. CorpID and DraneraCodu_SickName reuse an equal string from an earlier
+ * entry when one is still held, so that long lists do not keep many copies of the same text. The
+ * properties are otherwise straight field accessors, and none of them checks its value. An entry
  * can therefore carry both ear numbers, either one of them, or neither.
  */
 using System;
@@ -21,8 +23,8 @@
     private DateTime? sicktime;
     private int pigstyid;
     /// <summary>
-    /// The DraneraCodu_SickName text is stored exactly as given, with no lookup or normalisation
-    /// happening here.
+    /// The DraneraCodu_SickName text keeps exactly the characters given, with no normalisation
+    /// happening here. The string object itself may be an equal one set earlier, see ShareText.
     /// </summary>
     private string nnjydcodusickname;
     private string sowearnumber;
@@ -39,6 +41,37 @@
     private int birthdays;
     private string remark;
 
+    /// <summary>
+    /// Longer text is unlikely to repeat and is never held in sharedtexts.
+    /// </summary>
+    private const int SharedTextMaxLength = 64;
+    /// <summary>
+    /// Recently set short texts, one per slot. The fixed size limits the memory that is kept.
+    /// </summary>
+    private static readonly string[] sharedtexts = new string[256];
+
+    /// <summary>
+    /// Returns the held string equal to value if there is one, otherwise holds value and returns
+    /// it. No lock is needed: a race between threads can only miss a chance to share.
+    /// </summary>
+    private static string ShareText(string value)
+    {
+        if (value == null || value.Length > SharedTextMaxLength)
+        {
+            return value;
+        }
+
+        int slot = (value.GetHashCode() & int.MaxValue) % sharedtexts.Length;
+        string held = sharedtexts[slot];
+        if (string.Equals(held, value))
+        {
+            return held;
+        }
+
+        sharedtexts[slot] = value;
+        return value;
+    }
+
     public int ID
     {
         get
@@ -87,7 +120,7 @@
 
         set
         {
-            corpid = value;
+            corpid = ShareText(value);
         }
     }
 
@@ -139,7 +172,7 @@
 
         set
         {
-            nnjydcodusickname = value;
+            nnjydcodusickname = ShareText(value);
         }
     }
 
